The plugin always switches file logging on with a fixed 3 MB roll-over size, so hosts such as test runs or a console sample cannot turn logging off or choose a different size. Hosts should be able to choose both, while existing parameterless construction behaves exactly as today.

The constructor builds a `Logger.Configuration` with `IsEnabled = true` and `FileSizeRollOverKb = 3 * 1024`, then calls `Logger.Setup(conf)` before the responder and mapper exist. Both values are literals inside the constructor, so nothing outside the class can change them. Every `new PluginEntry()` therefore writes logs under "Plugins.GenericDisplayPlugin" with a 3072 KB roll-over. That includes the test fixture and the console sample, which both construct the plugin this way.

I want a second constructor that takes `isLoggingEnabled` and `logFileSizeRollOverKb`. The existing parameterless constructor will chain to it with `true` and a public constant `DefaultLogFileSizeRollOverKb` equal to `3 * 1024`. The plugin host probably creates the plugin through its parameterless constructor, so that one has to stay and keep the current settings. The log identifier stays fixed, because other tooling may look for that name. I am not going to read the values from a settings file or the environment. That would add a stored format the rest of the program would then depend on, and a constructor argument is the smallest option a host can use directly.

A roll-over size of zero or below makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it before calling `Logger.Setup`. Only callers of the new overload can hit this. The existing comment about 3 * 1024 giving 3072 now describes the constant rather than the initializer, so I move it there. The file header says the plugin "configures logging", and it should say that the setting is now the host's choice. Handler registration and the `HandleEvent`/`HandleAppRequest` pass-throughs are left as they are.

Examples: `new PluginEntry()` gives `IsEnabled = true` and `FileSizeRollOverKb = 3072`, the same as today. `new PluginEntry(false, 1024)` sets up the logger disabled with a 1024 KB roll-over and registers the same handlers. `new PluginEntry(true, 0)` throws before any setup happens. A test should check that the parameterless path still handles requests and that a non-positive size is rejected.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the plugin. It configures logging and builds a command mapper, then registers
+ * Entry point of the plugin. It configures logging (enabled with a 3 MB roll-over unless the host
+ * chooses otherwise) and builds a command mapper, then registers
  * methods of the shared request responder as handlers for display contract commands, for session,
  * device and power window-message events, for a messaging contract action and for an app-uninstall
  * request. Incoming events and app requests pass unchanged to a wrapper built around that mapper.
@@ -19,15 +20,28 @@
         private readonly RequestResponder _requestResponder;
         private readonly CommandMapper _commandMapper;
         private readonly PluginEntryWrapper _pluginEntryWrapper;
+        // FileSizeRollOverKb is in kilobytes, so 3 * 1024 gives 3072 (3 MB).
+        public const int DefaultLogFileSizeRollOverKb = 3 * 1024;
+
         public PluginEntry()
+            : this(true, DefaultLogFileSizeRollOverKb)
         {
-            // FileSizeRollOverKb is in kilobytes, so 3 * 1024 gives 3072.
+        }
+
+        // Lets a host turn file logging off or pick another roll-over size; the parameterless
+        // constructor keeps logging on with the default size.
+        public PluginEntry(bool isLoggingEnabled, int logFileSizeRollOverKb)
+        {
+            if (logFileSizeRollOverKb <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logFileSizeRollOverKb), "Roll-over size must be positive.");
+            }
             var conf = new Logger.Configuration
             {
 
-                IsEnabled = true,
+                IsEnabled = isLoggingEnabled,
                 LogIdentifier = "Plugins.GenericDisplayPlugin",
-                FileSizeRollOverKb = 3 * 1024 // 3 MB
+                FileSizeRollOverKb = logFileSizeRollOverKb
             };
             // Logging is configured before the responder and mapper are created.
             Logger.Setup(conf);
